Make the form refresh after an Allergen update dependable. The after-update handler unfreezes a form that neither update handler ever froze. It also trusts whatever form and object were stored last, even when the latest before-update run failed halfway. The "Load" user data source keeps its "1" from an earlier update while the next refresh is still writing, and it becomes "1" even when the refresh fails. Each update should refresh its own form with its own data, with matched freezing, and "Load" should read "0" until that refresh succeeds. Refused updates must still be cancelled with the same messages.

The update is handled by two events that share state. OnFormDataUpdateBefore puts the current form into tempForm and a new Allergen object into tempUdo, fills the object from the form and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on tempUdo with tempForm. I find three defects in this pair, and all of them concern whether the refresh after an update can be trusted.

The first defect is the freezing. OnFormDataUpdateAfter calls tempForm.Freeze(false) on both the success path and the catch path, but neither update handler calls Freeze(true). LoadToForm therefore writes to a form that these handlers have not frozen, so the user can watch the fields change. If the platform counts nested freezes, which it probably does, the lone Freeze(false) can also release a freeze that some other code still relies on.

The second defect is the stored state. tempForm is assigned first, and tempUdo is assigned only after CreateDocument has returned. Nothing clears either field at the start of an update, after a failure or after use. The pair can therefore end up holding the form of one update and the object of another, and the after handler has no check that would notice.

Suppose an update on form A goes through, and then the before handler runs for form B and CreateDocument throws. Under the present lines tempForm is B while tempUdo is still the object read from A. If the after event then ran for B, LoadToForm would write A's values into B. Under the new lines both fields are null at that point, so the after handler builds an object from B itself.

I do not want to overstate that case. The before handler calls SetBubbleEvent(false) when it throws, so the platform probably never raises the matching after event. Still, the correctness of the refresh should not depend on that, because the consequence would be one record's values appearing in another record's form. Making the state consistent costs only a few lines.

The third defect is the "Load" user data source. On the first update of a form, Add creates it, LoadToForm runs, and the value then becomes "1". On the second update Add probably throws because the source already exists, and the empty catch ignores the exception. The old "1" then stays in place for the whole of LoadToForm, so any code that reads "Load" to learn whether the refresh has finished gets the wrong answer from the second update onwards.

Failure has the same problem. If LoadToForm throws, the catch block reports the error, and the last try block then sets "Load" to "1" anyway. With the new lines the value is set to "0" before LoadToForm starts, and it becomes "1" only if LoadToForm returned normally. On a second update the sequence is now "0" during the write and "1" afterwards. When the write throws, the value stays "0" until a later update succeeds. Code that reads the source elsewhere should be checked against that last point, since it is a visible change.

For the before handler I work with local variables and fill the shared fields only once LoadToFormBeforeUpdate has returned true. The fields are cleared before anything else happens. They can therefore be in only two states: both empty, or both belonging to one accepted update. Assigning them early and resetting them in the catch block would also be possible, but the refused path would then need its own reset, and the next person to add an exit could easily forget it.

The local form variable starts as null and is read inside the try block. If reading CurrentForm throws, the present code catches the exception, shows the update error and cancels the event, and I want to keep that. The price is a null check in the finally block before Freeze(false). The freeze now starts and ends within the before handler. Holding it until the after handler would leave the form frozen whenever the after event does not arrive.

In the after handler I take the form from businessObjectInfo.CurrentForm, because this event's own argument is the best authority on which form was updated. The stored object is used only if tempForm has the same UniqueID. I compare UniqueID and not the references, because the UI API hands out COM wrappers and two wrappers for one form need not be the same object. The stored pair is cleared as it is taken, so it cannot serve a second after event.

I considered dropping the shared fields and always reading a fresh object from the form in the after handler. That is simpler, but LoadToFormBeforeUpdate may leave something on the object that LoadFromForm does not recover, and I cannot rule that out from the handler. The stored object therefore remains the normal source. The fresh read is only the fallback for when there is no stored object for this form, where the present code would either use a stale object or fail on a null one.

The after handler now freezes the form at the start of its try block and unfreezes it in a finally block, so a single call covers success and failure. The "Load" value is set to "1" after the unfreeze, which keeps the present order. Adding the source and setting its value still ignore exceptions, because a problem with the marker should not turn a saved update into an error message. One assumption remains to be checked: that neither LoadToFormBeforeUpdate nor LoadToForm leaves a freeze open for the present Freeze(false) to close.

The messages do not change. A refused check still shows "DORBEFEN_ProcessForceForm_UpdateError" with the object's ErrorDescription and cancels the event. An exception in the before handler still shows the same key with e.Message, is registered and cancels the event. An exception in the after handler is reported in the same way and, as today, does not try to cancel an update that has already gone through. The header comment says that the after handler needs the before handler to have run first, which will no longer be true, so I rewrite that part.

A test should drive the pair with a fake form that counts Freeze calls and records the "Load" value at the moment LoadToForm runs. It should pin down that the calls balance on the accepted, refused and throwing paths. It should also show that two updates in a row both see "0" during the write and "1" afterwards, and that a throwing LoadToForm leaves "0". A last case should run a failing before handler followed by the after handler for another form, and assert that the earlier object is never written to it.

@@ -4,8 +4,10 @@
  * the form. On add, update and delete it then runs a check. If the check returns false or anything
  * throws, the handler shows a status-bar error and calls SetBubbleEvent(false), which cancels the
  * operation. Update is split across two events: OnFormDataUpdateBefore stores the form and object
- * in the fields tempForm and tempUdo, and OnFormDataUpdateAfter reads them, so it needs the before
- * handler to have run first.
+ * in the fields tempForm and tempUdo once the check has passed, and OnFormDataUpdateAfter uses that
+ * object if it was stored for the same form. If not, it reads a new object from the form. The "Load"
+ * user data source is "0" while the form is refreshed after an update, and becomes "1" only when
+ * that refresh has succeeded.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -65,22 +67,32 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // These shared fields carry the form and object over to OnFormDataUpdateAfter,
-                // which gets no object of its own.
-                tempForm = businessObjectInfo.CurrentForm;
-
-                var tmp = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen);
-
-                tempUdo = tmp as IAllergen;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+            Form form = null;
+            // Whatever an earlier update left behind must not be mixed with this one, even when
+            // this one fails halfway.
+            ClearPendingUpdate();
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                // The form is frozen for this handler only. OnFormDataUpdateAfter freezes it again
+                // for its own writes, so a cancelled update never leaves the form frozen.
+                form.Freeze(true);
+
+                IAllergen udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
+                (udo as UIUDOBean).LoadFromForm(form);
                 // A false return blocks the update in the same way a failed add check blocks the
                 // add.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription);
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     this.SetBubbleEvent(false);
+                }
+                else
+                {
+                    // These shared fields carry the form and object over to OnFormDataUpdateAfter.
+                    // They are set together, and only for an update that passed the check.
+                    tempForm = form;
+                    tempUdo = udo;
                 }
             }
             catch (Exception e)
@@ -89,38 +101,55 @@
                 ExceptionHandler.RegisterError(e.Message, true, e);
                 this.SetBubbleEvent(false);
             }
+            finally
+            {
+                // The form is null only when reading it from the event failed.
+                if (form != null)
+                    form.Freeze(false);
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The "Load" user data source is added here and its value is set further down; any
-                // exception from adding it is ignored.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+            Form form = businessObjectInfo.CurrentForm;
+            bool refreshed = false;
+            try
+            {
+                // The "Load" user data source is added here. Any exception from adding it is
+                // ignored, because the form may have it already from an earlier update.
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception) { }
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Both the success path and the catch path unfreeze tempForm.
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
+            // The value may still be "1" from an earlier update, so it is reset before the object
+            // starts writing to the form.
+            SetLoadValue(form, "0");
+            try
+            {
+                form.Freeze(true);
+
+                IAllergen udo = TakePendingUpdate(form);
+                if (udo == null)
+                {
+                    // No object was stored for this form, so a new one is read from the form
+                    // itself. An object that belongs to another form is never written here.
+                    udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
+                    (udo as UIUDOBean).LoadFromForm(form);
+                }
+                (udo as UIUDOBean).LoadToForm(form);
+                refreshed = true;
+            }
+            catch (Exception e)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
             }
-            try
-            {
-                // The value "1" is set only after LoadToForm has run, and a failure here is
-                // ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
-            catch (Exception)
-            {
-            }
+            finally
+            {
+                form.Freeze(false);
+            }
+            // The value "1" is set only when LoadToForm has finished without an error.
+            if (refreshed)
+                SetLoadValue(form, "1");
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -194,6 +223,43 @@
 
         }
 
+        /// <summary>
+        /// Returns the object stored by OnFormDataUpdateBefore for the given form, or null when
+        /// there is none. The stored form and object are cleared, so they are used only once.
+        /// </summary>
+        private IAllergen TakePendingUpdate(Form form)
+        {
+            IAllergen udo = null;
+            // The ids are compared because two references to the same form need not be equal.
+            if (tempForm != null && tempForm.UniqueID == form.UniqueID)
+                udo = tempUdo as IAllergen;
+            ClearPendingUpdate();
+            return udo;
+        }
+
+        /// <summary>
+        /// Forgets the form and object stored for an update.
+        /// </summary>
+        private void ClearPendingUpdate()
+        {
+            tempForm = null;
+            tempUdo = null;
+        }
+
+        /// <summary>
+        /// Sets the "Load" user data source of the form. A failure here is ignored.
+        /// </summary>
+        private void SetLoadValue(Form form, string value)
+        {
+            try
+            {
+                form.DataSources.UserDataSources.Item("Load").Value = value;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from the DORBEFEN_Allergen form type reach the overrides above.
